The youth list of a club comes back as one flat run of ids, so nobody can tell where the A-Jugend ends and the B-Jugend begins. Callers should also be able to learn how many players each age group contributes, while existing calls keep returning the same list.

YouthIds walks the age groups in order, limits each group's count byte to that group's capacity, and appends that many ids to one list. The count exists only as a local inside the loop and is gone once the next group starts. The summary promises A-, B- and C-Jugend, but the result carries no trace of the borders between them, so a view that wants a heading per group would have to read the youth record a second time.

I want to hand the per-group counts out next to the list, from the same pass that collects the ids. Returning a list per group would also work, but it changes the shape of the result for anyone who wants all youth players at once. Working the group out from a player's age is worse: it says where the player ought to be, which need not be the group he is stored in. So the three-argument form stays and forwards to a form with an additional out array, keeping the flat order as it is.

Take count bytes 2, 0 and 3, all within capacity. Today the caller gets five ids and nothing more. With the new form it gets the same five ids plus the counts 2, 0, 3, so the first two belong to the A-Jugend, the B-Jugend is empty and the last three are C-Jugend. The stored number has to be the limited one: if a group holds at most 20 and its byte says 200, only 20 ids are appended, and a reported 200 would push every later border out of place.

The array has to be assigned before the early return for missing addresses, and all zeros fits the empty list there. I size it by the configured offsets, because the loop runs over exactly those. A test should pin that the counts add up to the list length, including an empty middle group and an oversized count byte, and that the old form returns the same ids as the new one.

@@ -111,6 +111,19 @@
 
     /// <summary>Jugendspieler eines Vereins: A-, B- und C-Jugend.</summary>
     internal static List<ushort> YouthIds(ProcessMemory memory, FixedAddresses fixedAddresses, Entry club) {
+      int[] groupCounts;
+      return YouthIds(memory, fixedAddresses, club, out groupCounts);
+    }
+
+    /// <summary>
+    /// wie YouthIds, gibt aber auch die Zahl der Spieler je Altersgruppe zurueck, in der Reihenfolge
+    /// von YouthGroupNames.
+    /// </summary>
+    internal static List<ushort> YouthIds(ProcessMemory memory, FixedAddresses fixedAddresses, Entry club, out int[] groupCounts) {
+      // Set before any return so the out value is always assigned; all zeros goes with an empty
+      // list. The counts mark the group borders in the returned list: with counts 2, 0 and 3 the
+      // first 2 ids are A-Jugend and the last 3 are C-Jugend.
+      groupCounts = new int[Settings.YouthIdOffsets.Length];
       List<ushort> result = new List<ushort>();
       if (fixedAddresses == null) return result;
       // Reads the club's whole youth record in one block; byte 1+group holds each group's count
@@ -122,6 +135,8 @@
       for (int group = 0; group < offsets.Length; group++) {
         // The count byte is limited to the group's capacity before ids are read.
         int count = Math.Min(team[1 + group], capacities[group]);
+        // The limited count is reported, so the counts always add up to the length of the list.
+        groupCounts[group] = count;
         for (int slot = 0; slot < count; slot++) {
           result.Add(BitConverter.ToUInt16(team, (int)offsets[group] + slot * 2));
         }
